When an attribute type is hidden locally, the upload also hides that type's values on the master, but those values skip the rules that apply to a value hidden on its own. A value that the download has just changed or un-hidden, whose sync is not valid, or that may not be uploaded as removed, still gets hidden on the master and overrides newer data there. Values hidden through their type should follow the same rules. Once a value is hidden that way, its other local changes in the same upload should not be sent after it.

The weak spot is the branch of `_UploadMerge` that handles a hidden entity. For the entity itself the rules are strict: the sync has to be valid, the id must not be in `unhiddenIds`, `_checkSyncUploadRemoveId` has to accept it, and it must not be a recording. Only then is a Created placeholder queued for the master.

When the hidden entity is an attribute type, the same branch also walks the type's cached values and queues a placeholder for each. The loop has only two conditions of its own: the cached action is not already hidden, and its sync carries an entity id. None of the strict rules is asked about the value. They are asked about the type, and the answer is silently applied to all of its values.

That matters most when a download is merged at the same time. `downloadMerges` exists so that a download change to an entity wins over the local change, and `_UploadCheckDownloadMerge` says so in its comment. It is given the local action, though, and that action is the type. A value the download has just renamed is a different key in the map and nobody looks it up.

Take a type T with values V1, V2 and V3, all visible and all with a valid sync and a master id. The download has changed V2, so `downloadMerges` is {V2: Updated}, and it has un-hidden V3, so `unhiddenIds` is {V3}. Under the present lines, hiding T queues placeholders for V1, V2, V3 and then T. The user who renamed V2 and the one who brought V3 back both lose. With the new lines the inputs are V1 and then T.

The sync check has the same hole. A sync can have an entity id and still answer false to `IsValid`, and the value loop only looks at the id. The type's own placeholder is refused in that state, so I see no reason for the value's to pass. I skip such values while collecting them.

There is a second consequence in the same run. If V1 is hidden through T and also has a local change of its own in the transfer, the loop reaches V1's action separately. As the lines stand, nothing there records that a placeholder for V1 is already queued, so an Updated input for V1 can follow it. `IsHidden` on the cache may catch some of these, and duplicate filtering on the transfer may catch others, but I would have to check both, and I do not want the outcome to hang on either.

So I keep a set, `hiddenWithType`, of the local ids whose placeholders were really queued through a type. An action whose id is in that set is dropped before the removal branch. For T hidden and V1 renamed, the result is the V1 placeholder and the T placeholder, with no later update for V1. A value filtered out of the cascade never enters the set, so its own action still takes its normal course. This relies on types coming before their values, which is probably what `SortDepends` gives. If a value's update came first, its placeholder would still be queued after it.

The obvious small fix is to paste the missing conditions into the inner loop. I prefer not to, because the removal branch, the hide branch and the value loop already each state their own version of the placeholder rule, and that is how they came to differ. I put the shared part, `_checkSyncUploadRemoveId` plus the recording exclusion, into `_UploadCanPlaceholder`, and `_UploadCanHide` adds the `unhiddenIds` test on top. Removal uses the first and both kinds of hide use the second.

Two details decide whether the value rules work at all. The first is which id is compared. The loop's `entId` comes from the sync and is the id used on the master, while `unhiddenIds` and `downloadMerges` are looked up with local ids everywhere else in this code. Testing `entId` against them would compile and probably never match. I therefore keep the cached action's own `EntityId` next to the input built from it.

The second is the lock. The present loop runs entirely under `_cacheLocker`, whereas `_checkSyncUploadRemoveId` is called without it in both branches. I do not know that this check is safe to call with the lock held, so `_UploadHideAttributeValues` builds its candidates under the lock, leaves it, and filters and queues afterwards. This also shortens the time the lock is held. The values still go ahead of the type's placeholder, because the call stands before the type's own `AddInput`.

For the download test I only need to know whether the value's id is a key in the map. The type has already passed the full check for its own action, so asking the cache for the value's parents would mostly repeat that answer. `_UploadIsDownloadChanged` holds the key lookup and accepts a missing map, and `_UploadCheckDownloadMerge` uses it too, so "the download wins" is written once.

While the inputs are being built in several places, I also bring that together. `_UploadBuildPlaceholder` serves removal and hide. `_UploadBuildCopy` serves the Removed and Updated inputs, which differ only in the update type and in the sync being built from null when there is no master id. The update code picks between `EntityParts.Core` and `EntityParts.Core` depending on `isPartial`, so that choice does nothing and the variable can go. These inputs keep the same id, value parts and Keep sync as now.

I leave the removal of an attribute type as it is: it queues only the type's own placeholder. Extending it to the values would depend on the cache still holding them after the type is gone, and that is a separate question. Values without a master id also stay out of the cascade, as now, since there is nothing on the master to hide.

Tests should pin the T, V1, V2, V3 case above, including that V1 precedes T. Further cases are a value with an invalid sync, a value refused by `_checkSyncUploadRemoveId`, and a call with both optional sets left null, where every visible, valid and accepted value is still hidden. One more should hide T and rename V1 in the same transfer and expect no Updated input for V1, and its counterpart should put V1 in `unhiddenIds` and expect that V1 gets no placeholder.

@@ -6,7 +6,9 @@
  * ClientResult. _UploadMerge walks a local transfer's actions after a given entity and drops those
  * that cannot or should not be uploaded. It queues placeholder creations, removals or updates into
  * a new Master-bound ClientTransferInput wired to the upload delegates. _UploadCheckDownloadMerge
- * is one of its filters, and reads of the shared _cache happen under _cacheLocker.
+ * is one of its filters, and reads of the shared _cache happen under _cacheLocker. Hiding an
+ * attribute type also hides its values; _UploadHideAttributeValues applies the same rules to them
+ * as to a value that is hidden on its own.
  */
 using LorreTra.ClientModel;
 using ELTENOR.Core;
@@ -401,8 +403,9 @@
         /// Builds the upload transfer for the local changes recorded in tx after afterEntityId, and
         /// returns null when tx is missing or not Local. The optional download sets let a
         /// concurrent download take precedence. downloadMerges drops actions the download already
-        /// changed, unhiddenIds suppresses hide uploads, and the owner-deletion and
-        /// filtered-creation lists are passed to the removal check.
+        /// changed and unhiddenIds suppresses hide uploads; both also apply to the values that are
+        /// hidden along with their attribute type. The owner-deletion and filtered-creation lists
+        /// are passed to the removal check.
         /// </summary>
         private ClientTransferInput _UploadMerge(ClientTransferResult tx, EntityId afterEntityId, IBlipMutex blipMutex,
             Dictionary<EntityId, UpdateType> downloadMerges = null, HashSet<EntityId> unhiddenIds = null,
@@ -436,6 +439,9 @@
             // Only actions after afterEntityId are taken; they are ordered by SortDepends, and
             // inputs are queued in that order.
             var localActions = tx.ActionsAfter(afterEntityId).SortDepends();
+            // Local ids of the attribute values whose placeholder was queued because their type is
+            // being hidden. Their own actions must not follow that placeholder.
+            var hiddenWithType = new HashSet<EntityId>();
             foreach (var localAction in localActions)
             {
                 // Each continue in this chain drops an action that cannot be uploaded. This covers
@@ -500,6 +506,16 @@
                 // a parent it depends on.
                 if (!_UploadCheckDownloadMerge(localAction, downloadMerges))
                 {
+                    continue;
+                }
+                // The value is already hidden on the master through its type, so a later input for
+                // it would only repeat or undo that.
+                if (hiddenWithType.Contains(localEntityId))
+                {
+                    if (ClientTrace.IsTraceSync)
+                    {
+                        Trace.TraceVerbose($"Filtered upload action due to hiding of the owning type - {localAction.GetVerboseInfo()}");
+                    }
                     continue;
                 }
                 var entityId = sync.EntityId;
@@ -509,16 +525,9 @@
                 // every removal stops here whether or not anything was queued.
                 if (isRemoved)
                 {
-                    if ((sync.IsValid) && (_checkSyncUploadRemoveId(localEntityId)))
-                    {
-                        if (localEntityId.Entity == EntityType.Recording)
-                        {
-                            continue;
-                        }
-                        var syncCreate = Sync.Build(SyncType.Keep, sync);
-                        var input = new ClientActionInput(entityId, UpdateType.Created,
-                            EntityExtensions.ToPlaceholder(value), syncCreate, EntityParts.Core);
-                        txMerge.AddInput(null, input);
+                    if ((sync.IsValid) && (_UploadCanPlaceholder(localEntityId)))
+                    {
+                        txMerge.AddInput(null, _UploadBuildPlaceholder(localAction));
                     }
                     continue;
                 }
@@ -527,40 +536,16 @@
                 // _checkSyncUploadRemoveId.
                 if (update == UpdateType.Hidden)
                 {
-                    if (sync.IsValid && ((unhiddenIds == null) || (!unhiddenIds.Contains(localEntityId))) &&
-                        (_checkSyncUploadRemoveId(localEntityId)) && (localEntityId.Entity != EntityType.Recording))
-                    {
-                        // Hiding an attribute type also queues a placeholder for each of its
-                        // cached values that is not hidden and has a sync id. These are queued
-                        // under the cache lock and ahead of the type's own placeholder.
+                    if ((sync.IsValid) && (_UploadCanHide(localEntityId, unhiddenIds)))
+                    {
+                        // Hiding an attribute type also hides its values. Their placeholders are
+                        // queued ahead of the type's own placeholder.
                         if (localEntityId.Entity == EntityType.AttributeType)
                         {
-                            using (_cacheLocker.Lock())
-                            {
-                                var actions = _cache.GetAttributeValueActionsByTypeId(localEntityId.Id);
-                                foreach (var action in actions)
-                                {
-                                    if (action.IsHidden)
-                                    {
-                                        continue;
-                                    }
-                                    var entId = action.Sync?.EntityId;
-                                    if (entId == null)
-                                    {
-                                        continue;
-                                    }
-                                    var syncCreate = Sync.Build(SyncType.Keep, action.Sync);
-                                    var attr = action.Value as AttributeValue;
-                                    var input = new ClientActionInput(entId, UpdateType.Created,
-                                        attr?.ToPlaceholder(), syncCreate, EntityParts.Core);
-                                    txMerge.AddInput(null, input);
-                                }
-                            }
-                        }
-                        var syncMain = Sync.Build(SyncType.Keep, sync);
-                        var inputMain = new ClientActionInput(entityId, UpdateType.Created,
-                            EntityExtensions.ToPlaceholder(value), syncMain, EntityParts.Core);
-                        txMerge.AddInput(null, inputMain);
+                            hiddenWithType.UnionWith(
+                                _UploadHideAttributeValues(txMerge, localEntityId, downloadMerges, unhiddenIds));
+                        }
+                        txMerge.AddInput(null, _UploadBuildPlaceholder(localAction));
                     }
                     continue;
                 }
@@ -583,21 +568,13 @@
                 {
                     if (_UploadCheckDownloadOwnerDeletions(localAction, downloadOwnerDeletions, uploadFilteredCreations))
                     {
-                        var syncRemove = Sync.Build(SyncType.Keep, entityId == null ? null : sync);
-                        var toRemove = new ClientActionInput(entityId, UpdateType.Removed,
-                            value.CopyEntity(EntityParts.Core), syncRemove, EntityParts.Core);
-                        txMerge.AddInput(null, toRemove);
-                    }
-                    continue;
-                }
-                var isPartial = sync.Type == SyncType.Change;
+                        txMerge.AddInput(null, _UploadBuildCopy(localAction, UpdateType.Removed));
+                    }
+                    continue;
+                }
                 // Every remaining action becomes an Updated input carrying the core parts of the
                 // value and a Keep sync built from the original.
-                var syncUpdate = Sync.Build(SyncType.Keep, sync);
-                var toUpdate = new ClientActionInput(entityId, UpdateType.Updated,
-                    value.CopyEntity(EntityParts.Core), syncUpdate,
-                    isPartial ? EntityParts.Core : EntityParts.Core);
-                txMerge.AddInput(null, toUpdate);
+                txMerge.AddInput(null, _UploadBuildCopy(localAction, UpdateType.Updated));
             }
             // The complete input is written to the trace only when sync tracing is enabled.
             if (ClientTrace.IsTraceSync)
@@ -605,6 +582,119 @@
                 Trace.TraceVerbose($"Upload Merge - {txMerge}");
             }
             return txMerge;
+        }
+
+        /// <summary>
+        /// Queues a placeholder for each cached value of an attribute type that is being hidden,
+        /// and returns the local ids of the values that were queued. A value is left alone when it
+        /// is already hidden, has no master id or no valid sync, was changed or un-hidden by the
+        /// download, or is rejected by _checkSyncUploadRemoveId. For example, with values A and B
+        /// and downloadMerges {B: Updated}, only A is queued and returned.
+        /// </summary>
+        private HashSet<EntityId> _UploadHideAttributeValues(ClientTransferInput txMerge, EntityId localTypeId,
+            Dictionary<EntityId, UpdateType> downloadMerges, HashSet<EntityId> unhiddenIds)
+        {
+            // The local id is kept next to each input, because the input itself carries the master
+            // id while the download sets are keyed by local ids.
+            var candidates = new List<Tuple<EntityId, ClientActionInput>>();
+            using (_cacheLocker.Lock())
+            {
+                var actions = _cache.GetAttributeValueActionsByTypeId(localTypeId.Id);
+                foreach (var action in actions)
+                {
+                    if (action.IsHidden)
+                    {
+                        continue;
+                    }
+                    var localValueId = action.EntityId;
+                    var entId = action.Sync?.EntityId;
+                    if ((localValueId == null) || (entId == null))
+                    {
+                        continue;
+                    }
+                    if (!action.Sync.IsValid)
+                    {
+                        continue;
+                    }
+                    var syncCreate = Sync.Build(SyncType.Keep, action.Sync);
+                    var attr = action.Value as AttributeValue;
+                    var input = new ClientActionInput(entId, UpdateType.Created,
+                        attr?.ToPlaceholder(), syncCreate, EntityParts.Core);
+                    candidates.Add(Tuple.Create(localValueId, input));
+                }
+            }
+            // The remaining rules are checked without holding the cache lock, as they are for an
+            // entity that is hidden on its own.
+            var queuedIds = new HashSet<EntityId>();
+            foreach (var candidate in candidates)
+            {
+                var candidateId = candidate.Item1;
+                if ((_UploadIsDownloadChanged(candidateId, downloadMerges)) || (!_UploadCanHide(candidateId, unhiddenIds)))
+                {
+                    if (ClientTrace.IsTraceSync)
+                    {
+                        Trace.TraceVerbose($"Filtered hiding of {candidateId} with its type {localTypeId}");
+                    }
+                    continue;
+                }
+                txMerge.AddInput(null, candidate.Item2);
+                queuedIds.Add(candidateId);
+            }
+            return queuedIds;
+        }
+
+        /// <summary>
+        /// Returns true when a local removal or hiding of the entity may be uploaded as a
+        /// placeholder. Recordings never are. The caller checks that the sync is valid.
+        /// </summary>
+        private bool _UploadCanPlaceholder(EntityId localId)
+        {
+            return (_checkSyncUploadRemoveId(localId)) && (localId.Entity != EntityType.Recording);
+        }
+
+        /// <summary>
+        /// Returns true when hiding the entity may be uploaded, which also requires that the
+        /// download has not un-hidden it. The caller checks that the sync is valid.
+        /// </summary>
+        private bool _UploadCanHide(EntityId localId, HashSet<EntityId> unhiddenIds)
+        {
+            if ((unhiddenIds != null) && (unhiddenIds.Contains(localId)))
+            {
+                return false;
+            }
+            return _UploadCanPlaceholder(localId);
+        }
+
+        /// <summary>
+        /// Builds the Created input that replaces a removed or hidden entity on the master with a
+        /// placeholder, with a Keep sync built from the action's own sync.
+        /// </summary>
+        private ClientActionInput _UploadBuildPlaceholder(ClientActionResult localAction)
+        {
+            var syncCreate = Sync.Build(SyncType.Keep, localAction.Sync);
+            return new ClientActionInput(localAction.Sync.EntityId, UpdateType.Created,
+                EntityExtensions.ToPlaceholder(localAction.Value), syncCreate, EntityParts.Core);
+        }
+
+        /// <summary>
+        /// Builds an input of the given update type that carries the core parts of the action's
+        /// value. Without a master id the Keep sync is built from null instead of the old sync.
+        /// </summary>
+        private ClientActionInput _UploadBuildCopy(ClientActionResult localAction, UpdateType update)
+        {
+            var entityId = localAction.Sync.EntityId;
+            var syncKeep = Sync.Build(SyncType.Keep, entityId == null ? null : localAction.Sync);
+            return new ClientActionInput(entityId, update,
+                localAction.Value.CopyEntity(EntityParts.Core), syncKeep, EntityParts.Core);
+        }
+
+        /// <summary>
+        /// Returns true when the download changed the entity itself in any way. A null map means
+        /// that there was no download to consider.
+        /// </summary>
+        private bool _UploadIsDownloadChanged(EntityId localId, Dictionary<EntityId, UpdateType> downloadMerges)
+        {
+            return (downloadMerges != null) && (downloadMerges.ContainsKey(localId));
         }
 
         /// <summary>
@@ -622,7 +712,7 @@
             }
             var localId = localAction.EntityId;
             // A download change of any kind to the same entity wins over the local change.
-            if (downloadMerges.ContainsKey(localId))
+            if (_UploadIsDownloadChanged(localId, downloadMerges))
             {
                 if (ClientTrace.IsTraceSync)
                 {
